When the shared game harness gives up waiting, the failure says very little. Three of the five waits in the start and the log-in give one fixed sentence, and the other two add only the tip on screen at the end. I want every such failure to also say how far the game had got (server list, or user status, nickname and link) and which tips showed during the wait. Test classes should be able to wait the same way. A start that failed must also fail every later test that needs the game, naming the original cause, instead of letting it run on a half-started game.

The harness plays the game until something is true and asserts on the result. There are five such waits: two in the start, for the server list and for the saved account's login, and three in Enter, for the link closing, the clock ticking and the login finishing. Each has the shape Assert.True(Pump(...), text), and Pump simply answers false after the given seconds. So whatever a developer learns from a timeout is what stands in that text.

For three of them the text is a constant: "the server list is not shown", "the link did not close", "the clock does not tick". The two login waits append Tip. Since C# evaluates arguments from left to right, Tip is read after Pump has returned, so it is the tip on screen when time ran out. A tip that came up and was hidden again during the wait leaves no trace, and that is often the one that explains a refused login.

The conditions also join several facts, and the texts do not separate them. Enter's last wait needs both the expected nickname and UserStatus.INITED. If it fails, I cannot tell whether the server never answered, the previous player is still loaded, or the right player arrived and only the cars are outstanding. The server list wait has a similar blur: ServerList is null when the panel is missing and can also be null when the grid is not found under it, and a grid without rows fails the same condition.

The second weakness makes the first worse. Start sets started to true before it does any work. If anything after that throws, the first test reports it, but every later call finds started set and returns quietly. Those tests then go on with a half-started game and fail somewhere unrelated, perhaps at the link or on a null reference. One cause turns into a long list of misleading failures.

I want one helper, Wait, that takes the condition, the sentence to fail with, and a description of the state. It calls Pump rather than copying its loop, so timing and frame order stay in one place. Pump itself keeps its signature and its boolean answer, because test classes call it directly and assert on it themselves, for instance the shop tests waiting for the player's Gem to reach 20.

Changing Pump to throw with a better message would be the shorter route, but it would break its contract: the result is documented as false after the given seconds, and a caller may rightly want that answer. Extending the five strings in place would not do either. It would repeat the same expressions, and a string built after the wait cannot know which tips came and went before. Something has to look while the frames are played.

So Wait wraps the condition it hands to Pump. Each time the condition is asked, the wrapper first reads Tip and, if there is one not yet noted, adds it to a list, then returns the caller's own answer. Noting each text once, in order of first appearance, keeps the message short when a tip stays up for hundreds of frames. The current tip is still given on its own, because a tip showing at the end means something different from one that has gone. Reading Tip during every wait is new for the server list, link and clock waits. It relies on the tip panel having its label whenever it is active, which is probably so from the first scene on, but I should check it against the start.

The state has to be a function and not a string. An argument string would be built before the first frame and describe the game as it was before the wait. Wait calls the function only when the condition did not hold, so a passing wait does not evaluate it at all. The default is the user's state, which suits the login waits and most of what a test class would wait for, and the server list wait passes its own.

That separate description matters for the first wait. Before the server list is up, I do not want a diagnostic to touch Singleton<GameUser>.Instance or Net.Instance, since asking for them may create them or fail, and a failing diagnostic would hide the real message. ServerListState reads only the panel and the grid that the condition reads anyway, and tells apart "no panel", "no grid" and a row count.

UserState gives Status, the nickname and whether the link is up. In the start's login wait the role data may not have arrived, so I take m_br through an object reference and print "none" when it is null. That test compiles whichever kind of type m_br is. Net.Instance gets the same care and counts as "down" when there is none.

Take the server list wait with the panel made, the grid present and no rows. Today ServerList.childCount > 0 is false until the ten seconds are over, and the text is just "the server list is not shown". With the new wait it becomes "the server list is not shown; server list: 0 rows; tip: none; shown meanwhile: none", which points towards the rows never being filled and not towards a missing screen. With fenfuInfoPanel null, the middle part reads "server list: no panel".

Now take a login where a tip reading "busy" shows for a second and is hidden, with the user still at GUEST and the link open. Today the text ends as "not logged in; tip: " with nothing after it, because Tip is null by then. The new text carries "user: GUEST", the nickname held at that moment, "link: up", "tip: none" and "shown meanwhile: busy". A stale tip from an earlier test can turn up in the link or clock wait, and that is accurate, since it was on screen. Enter hides the panel before it logs in, so the login wait begins clean unless the login itself raises one.

For the start, I move the work into PlayStart and let Start keep the exception that leaves it. The first caller still gets the original exception through a bare throw. Every later caller gets an InvalidOperationException whose message begins "the game did not start: " and which carries the first one as its inner exception. Retrying is the tempting alternative, but the start opens servers and builds a scene in process-wide state, so a second run on top of a partial one would be harder to trust than a clear refusal. A start that succeeded behaves as before: started is set, nothing is kept, and the call returns at once.

All five conditions stay exactly as they are and still end in Assert.True, with the same default of ten seconds, so nothing that fails today passes afterwards. What deserves pinning down is a Wait with a condition that never holds and a very short time, checking that the message begins with the given sentence and contains the supplied state, and another that shows and then hides a tip from within the condition and expects it under "shown meanwhile". The remembered start failure is awkward to test because the start is once per process, so there I would rely on reading the few lines in Start.

@@ -23,6 +23,9 @@
 	public static ConfigServer Config;
 	static bool started;
 
+	/// <summary>What stopped the start, if it failed: told to every later test that needs the game.</summary>
+	static Exception startFailure;
+
 	/// <summary>What the start showed: the server list's rows, and the returning player's role.</summary>
 	public static string[] ServerRows;
 	public static string StartedAs;
@@ -30,13 +33,30 @@
 	/// <summary>
 	/// The program's start, as the example host runs it: a returning player's saved account, the
 	/// first scene played until the server list shows, a server picked from it, the login scene
-	/// entered, and the saved account logged in.
+	/// entered, and the saved account logged in. It is played once: after a start that failed,
+	/// each later call fails too, naming what stopped it.
 	/// </summary>
 	public static void Start()
 	{
+		if (startFailure != null)
+			throw new InvalidOperationException("the game did not start: " + startFailure.Message, startFailure);
 		if (started)
 			return;
 		started = true;
+		try
+		{
+			PlayStart();
+		}
+		catch (Exception e)
+		{
+			startFailure = e;
+			throw;
+		}
+	}
+
+	/// <summary>The start itself, from the servers to the saved account logged in.</summary>
+	static void PlayStart()
+	{
 		Engine.dataRoot = Path.Combine(Path.GetTempPath(), "racing-tests-" + Guid.NewGuid().ToString("N"));
 		string shipped = DataFolder();
 		Server = new GameServer(0, Path.Combine(shipped, "Data_Config_MILARIA_APK182.json"));
@@ -57,7 +77,7 @@
 		Program.SaveReturningPlayer("racer", "pw", 1);
 
 		FirstScene.Build();
-		Assert.True(Pump(() => ServerList != null && ServerList.childCount > 0), "the server list is not shown");
+		Wait(() => ServerList != null && ServerList.childCount > 0, "the server list is not shown", ServerListState);
 		ServerRows = new string[ServerList.childCount];
 		for (int i = 0; i < ServerRows.Length; i++)
 			ServerRows[i] = ServerList.GetChild(i).Find("fuwuqiming").GetComponent<UILabel>().text;
@@ -65,7 +85,7 @@
 		Frames(2);
 		ServerList.GetChild(0).SendMessage("OnClick");
 		MainStart.fenfuPanel.GetComponent<OnFenfuInit>().OnEnterClick();
-		Assert.True(Pump(() => Singleton<GameUser>.Instance.Status == UserStatus.INITED), "not logged in; tip: " + Tip);
+		Wait(() => Singleton<GameUser>.Instance.Status == UserStatus.INITED, "not logged in");
 		StartedAs = Singleton<GameUser>.Instance.m_br.nickname;
 	}
 
@@ -78,6 +98,51 @@
 	public static Transform ServerList
 	{
 		get { return MainStart.fenfuInfoPanel == null ? null : MainStart.fenfuInfoPanel.transform.Find("liebiao/sv/Grid"); }
+	}
+
+	/// <summary>
+	/// Plays frames until the condition holds, as Pump does, but fails the test after the given
+	/// seconds. The failure says, after the given words, what state the game was in when the time
+	/// ran out (the user's, if no other is given), the tip showing then, and every tip that showed
+	/// during the wait, also those hidden again since.
+	/// </summary>
+	public static void Wait(Func<bool> until, string failure, Func<string> state = null, double seconds = 10)
+	{
+		if (state == null)
+			state = UserState;
+		List<string> tips = new List<string>();
+		bool held = Pump(() =>
+		{
+			string tip = Tip;
+			if (tip != null && !tips.Contains(tip))
+				tips.Add(tip);
+			return until();
+		}, seconds);
+		// The state is read only when the wait failed, as it is then.
+		Assert.True(held, held ? null : failure + "; " + state()
+			+ "; tip: " + (Tip ?? "none")
+			+ "; shown meanwhile: " + (tips.Count == 0 ? "none" : string.Join(" | ", tips)));
+	}
+
+	/// <summary>How far the server list is. It asks for no user and no link: neither need be there
+	/// while the first scene plays.</summary>
+	static string ServerListState()
+	{
+		if (MainStart.fenfuInfoPanel == null)
+			return "server list: no panel";
+		Transform list = ServerList;
+		return "server list: " + (list == null ? "no grid" : list.childCount + " rows");
+	}
+
+	/// <summary>How far the login is: the user's status, the role loaded, and the link.</summary>
+	static string UserState()
+	{
+		GameUser user = Singleton<GameUser>.Instance;
+		// The role may not have come yet.
+		object role = user.m_br;
+		string nickname = role == null ? "none" : user.m_br.nickname;
+		bool linked = Net.Instance != null && Net.Instance.IsConnected;
+		return "user: " + user.Status + ", nickname: " + nickname + ", link: " + (linked ? "up" : "down");
 	}
 
 	/// <summary>Plays frames until the condition holds; false after the given seconds.</summary>
@@ -136,17 +201,17 @@
 	{
 		Start();
 		MainStart.Shutdown(false, true);
-		Assert.True(Pump(() => !Net.Instance.IsConnected), "the link did not close");
+		Wait(() => !Net.Instance.IsConnected, "the link did not close");
 		// What the closed link had already delivered is handled before the next one opens.
 		Frames(2);
 		GameUser user = Singleton<GameUser>.Instance;
 		// The log-out restarts the game clock's notice poll (GameStart.init): its first poll goes,
 		// dropped with no link, before the login, so it does not meet the login's key exchange.
-		Assert.True(Pump(() => GameStart.gundongflag || user.Status == UserStatus.GUEST), "the clock does not tick");
+		Wait(() => GameStart.gundongflag || user.Status == UserStatus.GUEST, "the clock does not tick");
 		MainStart.tipPanel.gameObject.SetActive(false);
 		LoginHelper.Instance.InputUserInfo(account, password, LoginOperateType.Login);
 		MainStart.manager.Login();
-		Assert.True(Pump(() => user.m_br.nickname == (nickname ?? account) && user.Status == UserStatus.INITED), "not logged in; tip: " + Tip);
+		Wait(() => user.m_br.nickname == (nickname ?? account) && user.Status == UserStatus.INITED, "not logged in");
 		return user;
 	}
 
